The workshop display does not move between states smoothly. When it slides in or out, only the banner behind it fades. The caption, the "REQUIRES" and "EXPANSION" lines and the badge artwork stay at full strength, so they hang over a banner that is barely there. The caption also snaps from one sentence to another when a different button is selected.

Please make everything in the display fade together with the banner. When the selection changes, the old caption should fade out briefly before the new one fades in. Wording, positions, colours at rest and badge shake should stay as they are.

Render draws several things, but only one of them follows the fade. The call to Draw.TextureBannerV multiplies Color.White by bannerAlpha, which TweenIn and TweenOut drive between 0 and 1. Every other draw ignores that field. The caption uses the overload of Draw.OutlineTextCentered that takes no colours, and "REQUIRES", the glow, the small badge texture and "EXPANSION" are drawn with colours that never mention bannerAlpha.

The effect is easy to work out for one frame. TweenIn sets bannerAlpha to 0f and lerps it to 1f by t.Eased. When t.Eased is 0.5, the banner is drawn at alpha 0.5, while "REQUIRES" is drawn in plain Color.White and Color.Black, which is alpha 1. On the way out the mismatch is worse at the end: as bannerAlpha approaches 0 the banner vanishes, but the text on it is still fully opaque. The header comment already promises that the tweens slide and fade the whole display, so the drawing falls short of the stated intent.

The second problem is the caption. Render starts with an empty string, walks items, and takes the text of the first one that is selected or confirmed. Because this happens anew on each draw and nothing is remembered, there is no previous caption to fade from. Moving from the EditorButton to the BrowseWorkshopButton therefore replaces "CREATE CUSTOM VERSUS TOWERS!" with "OPEN YOUR LOCAL WORKSHOP FOLDER" between two frames.

For the shared fade, the simplest correct step is to apply the existing value to every draw. Once it does that, the name bannerAlpha is misleading, so I rename the field to displayAlpha and correct its summary. The field is private, so the rename stays inside the class. A separate alpha for the badge would only be a second number that has to match the first, and the tweens would need to write both.

For the caption I need state that survives between frames: the text currently shown and its own alpha. The lookup loop becomes a method, GetCaption, which answers what the caption should be now, and a new UpdateCaption moves the shown caption towards that answer. The loop itself stays as it is, including the break after the first selected or confirmed item, so the choice of text does not change.

I considered drawing the old and new captions on top of each other while one fades down and the other up. Both are long sentences centred on the same point, so in the middle of such a cross-fade neither would be readable. Fading out completely and then fading in keeps a single sentence on screen at a time and needs only one string and one alpha.

The stepping belongs in Update, not in Render. The shake countdown in Update already subtracts Engine.TimeMult per frame, and the caption fade should follow the same clock. I divide Engine.TimeMult by a constant of 8 frames, so each half of the change is short. Eight also has a practical benefit: at a multiplier of 1 the step is 0.125, which a float represents exactly, so the alpha lands on 0 and 1 without a leftover fraction. For other multipliers, Math.Max and Math.Min clamp the result.

Take a fully shown editor caption and a selection that moves to the browse button, with Engine.TimeMult at 1. At present the first frame after the move shows the browse text at full strength. Under the new code the first update lowers the editor caption to 0.875, and the eighth lowers it to 0 and swaps in the browse text. The ninth update raises the browse text to 0.125, and the sixteenth brings it to 1. If the player returns to the editor button after three updates, the caption stands at 0.625 and simply climbs back from there, because the wanted text equals the shown one again. If the player passes over several buttons quickly, no queue builds up: whatever is wanted when the alpha reaches 0 is shown next.

The case with no caption needs some care. I let GetCaption return null when no item is selected or when the selected item is none of the three known types. When the shown caption is null there is nothing to fade out, so UpdateCaption sets the alpha to 0 and adopts the new text in that same update. Otherwise a selection made after a spell with nothing selected would sit through eight invisible frames. Going the other way, losing the selection fades the last caption out instead of dropping it. DrawCaption returns early on null, so no null string reaches the text drawing call.

Two factors now act on the caption, its own alpha and displayAlpha, and I multiply them. With the display at 0.5 and the caption at 0.5, the text is drawn at 0.25. This keeps the two transitions independent: a selection change during TweenIn works without either one knowing about the other. The glow works the same way. When alphaSine.Value is 0 the pulse gives 0.7, so with displayAlpha at 0.5 the glow is drawn at 0.35, and at rest it is 0.7 as it is today.

The caption has to move to the overload that takes two colours, because the one used now has no place for an alpha. I pass white text with a black outline, the same pair that "REQUIRES" uses. The short overload probably defaults to those colours, but this should be checked, since the resting caption must not change its look. Outlined text is also probably built from several stacked draws, so the outline may look slightly heavier than the fill halfway through a fade. With fades this short I accept that.

The rest of the layout stays put. The caption remains 5 units above the centre in the GameData.DarkWorldDLC branch and 25 above it otherwise, and the condition itself is untouched. The badge still takes its position from at plus shake, so the jiggle works as before. MainMenu constructs the display with an array of buttons, and EditorButton and SubmitToWorkshopButton fetch it from the scene by type; neither the constructor nor any public member changes, so those uses keep working.

One timing difference remains. The caption is now chosen in Update, so it appears only once the display has been updated, and it starts from alpha 0. On entry this coincides with TweenIn, where displayAlpha is low anyway, so the caption becomes visible along with the banner. On exit, if the menu deselects its buttons while TweenOut runs, the caption fades on its own as well and goes somewhat sooner than the banner, which is still gentler than vanishing outright.

A test should pin down the caption steps with a multiplier of 1: the old text until the alpha reaches 0 on the eighth update, then the new text, then full strength on the sixteenth. It should also cover reversing halfway, going from no selection to a selection without a delay, and an item of an unknown type giving no caption. For the tweens, a look at the display with and without the expansion at a midway frame should show the banner, caption, badge and glow all weakened together, and all at their present strength once the display is at rest.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated banner that describes whichever workshop menu button is selected or confirmed.
  * Without the Dark World expansion, it also shows a pulsing "requires expansion" badge, which
- * Shake jiggles briefly. TweenIn and TweenOut slide and fade the whole display.
+ * Shake jiggles briefly. When the selection changes, the old caption fades out before the new one
+ * fades in. TweenIn and TweenOut slide and fade the whole display, caption and badge included.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,14 @@
 		private Vector2 shake;
 		private SineWave alphaSine;
 		/// <summary>
-		/// Multiplies the banner texture's alpha, and the tweens drive it between 0 and 1.
+		/// Multiplies the alpha of everything drawn here, and the tweens drive it between 0 and 1.
 		/// </summary>
-		private float bannerAlpha = 1f;
+		private float displayAlpha = 1f;
+		// How long a caption takes to fade out, and again to fade in, at a time multiplier of 1.
+		private const float CaptionFadeFrames = 8f;
+		// The caption on screen, which lags behind the selection while it fades; null shows nothing.
+		private string caption;
+		private float captionAlpha;
 
 		public WorkshopDataDisplay(params MainModeButton[] items) : base(Vector2.Zero)
 		{
@@ -40,6 +46,7 @@
 		public override void Update()
 		{
 			base.Update();
+			UpdateCaption();
 			if (this.shakeCounter > 0f)
 			{
 				this.shakeCounter -= Engine.TimeMult;
@@ -56,15 +63,35 @@
 			}
 		}
 
-		public override void Render()
+		private void UpdateCaption()
 		{
-			base.Render();
-			Vector2 at = Position;
-			Subtexture img = TFGame.MenuAtlas["questResults/editorBanner"];
-			Draw.TextureBannerV(img, at, new Vector2(100, 37), Vector2.One, 0f, Color.White * bannerAlpha, SpriteEffects.None, Scene.FrameCounter * 0.03f, 4, 5, (float)Math.PI / 8f);
-			string text = "";
+			string wanted = GetCaption();
+			float step = Engine.TimeMult / CaptionFadeFrames;
+			if (wanted == caption)
+			{
+				captionAlpha = Math.Min(captionAlpha + step, 1f);
+				return;
+			}
+			// The old caption must be gone before the new one replaces it. With no old caption
+			// there is nothing to fade out, so the new one takes over at once.
+			captionAlpha = caption == null ? 0f : Math.Max(captionAlpha - step, 0f);
+			if (captionAlpha == 0f)
+				caption = wanted;
+		}
+
+		private void DrawCaption(Vector2 position)
+		{
+			if (caption == null)
+				return;
+			float alpha = captionAlpha * displayAlpha;
+			Draw.OutlineTextCentered(TFGame.Font, caption, position, Color.White * alpha, Color.Black * alpha);
+		}
+
+		private string GetCaption()
+		{
+			string text = null;
 			// Only the first selected or confirmed item sets the text; if it is none of the three
-			// known types, the text stays empty.
+			// known types, the text stays null.
 			foreach (var item in items)
 			{
 				if (item != null && (item.Selected || item.Confirmed))
@@ -78,18 +105,27 @@
 					break;
 				}
 			}
+			return text;
+		}
+
+		public override void Render()
+		{
+			base.Render();
+			Vector2 at = Position;
+			Subtexture img = TFGame.MenuAtlas["questResults/editorBanner"];
+			Draw.TextureBannerV(img, at, new Vector2(100, 37), Vector2.One, 0f, Color.White * displayAlpha, SpriteEffects.None, Scene.FrameCounter * 0.03f, 4, 5, (float)Math.PI / 8f);
 			if (GameData.DarkWorldDLC)
-				Draw.OutlineTextCentered(TFGame.Font, text, at + new Vector2(0f, -5f));
+				DrawCaption(at + new Vector2(0f, -5f));
 			else
 			{
-				Draw.OutlineTextCentered(TFGame.Font, text, at + new Vector2(0f, -25f));
+				DrawCaption(at + new Vector2(0f, -25f));
 				Vector2 pos = at + shake;
-				Draw.OutlineTextCentered(TFGame.Font, "REQUIRES", pos + new Vector2(0f, -7f), Color.White, Color.Black);
+				Draw.OutlineTextCentered(TFGame.Font, "REQUIRES", pos + new Vector2(0f, -7f), Color.White * displayAlpha, Color.Black * displayAlpha);
 				// The glow alpha is 0.7 plus 0.3 times the sine, so a sine swinging between -1 and
-				// 1 pulses it between 0.4 and 1.
-				Draw.TextureCentered(TFGame.MenuAtlas["darkWorld/smallGlow"], pos + new Vector2(0f, 5f), Color.White * (0.7f + 0.3f * alphaSine.Value));
-				Draw.TextureCentered(TFGame.MenuAtlas["darkWorld/small"], pos + new Vector2(0f, 5f), Color.White);
-				Draw.OutlineTextCentered(TFGame.Font, "EXPANSION", pos + new Vector2(0f, 20f), QuestDifficultySelect.LegendaryColor, Color.Black);
+				// 1 pulses it between 0.4 and 1 before displayAlpha scales it.
+				Draw.TextureCentered(TFGame.MenuAtlas["darkWorld/smallGlow"], pos + new Vector2(0f, 5f), Color.White * ((0.7f + 0.3f * alphaSine.Value) * displayAlpha));
+				Draw.TextureCentered(TFGame.MenuAtlas["darkWorld/small"], pos + new Vector2(0f, 5f), Color.White * displayAlpha);
+				Draw.OutlineTextCentered(TFGame.Font, "EXPANSION", pos + new Vector2(0f, 20f), QuestDifficultySelect.LegendaryColor * displayAlpha, Color.Black * displayAlpha);
 			}
 		}
 		public override void TweenIn()
@@ -98,13 +134,13 @@
 			// up over a duration of 20.
 			Vector2 from = At + new Vector2(-320, 0);
 			Vector2 to = At;
-			bannerAlpha = 0f;
+			displayAlpha = 0f;
 			Position = from;
 			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
 			tween.OnUpdate = delegate(Tween t)
 			{
 				Position = Vector2.Lerp(from, to, t.Eased);
-				bannerAlpha = MathHelper.Lerp(0f, 1f, t.Eased);
+				displayAlpha = MathHelper.Lerp(0f, 1f, t.Eased);
 			};
 			Add(tween);
 		}
@@ -116,7 +152,7 @@
 			tween.OnUpdate = delegate(Tween t)
 			{
 				Position = Vector2.Lerp(from, to, t.Eased);
-				bannerAlpha = MathHelper.Lerp(1f, 0f, t.Eased);
+				displayAlpha = MathHelper.Lerp(1f, 0f, t.Eased);
 			};
 			Add(tween);
 		}
